When the wizard is waiting for a sign-in, it hides its main button and only polls. This happens both after it opens the usual account and on the final step after it opens the second profile. If the user closes that ChatGPT window before signing in, the wizard keeps spinning forever. The only ways out are "trouble" or closing the wizard. The wizard should notice that the window it is waiting on has been closed without a sign-in, stop waiting, and offer again to open it. The user can then finish setup without restarting the assistant.

There are two places where the wizard sits on a spinning ring. The first is the DefaultSignIn step once `defaultOpened` is true. Render then shows the ObWaitingDefault row, empties `PrimaryButtonText` and starts the shared timer at 3 seconds. The second is the Waiting step, which does the same for the second profile at the same interval. In both cases the Tick handler checks one condition, `vm.ProbeSignIn(...) == SignInState.SignedIn`. If that is false, the tick does nothing and the repeating timer fires again.

That single condition is the weakness. The wizard assumes the window it opened stays open until the user signs in. If the user closes ChatGPT first, nothing can ever become true. They may have closed it by mistake, or it may have crashed. The ring keeps spinning and the primary button stays hidden. In DefaultSignIn, `defaultOpened` stays true, so the "open" button never comes back. In Waiting, the only buttons left are Trouble and Close. The wizard cannot get itself out of this state.

Take the Waiting step. The second profile opens and the user closes its window after about four seconds without signing in. Today the ticks at 3, 6, 9 seconds and so on each probe, get something other than SignedIn, and leave the step unchanged for as long as the dialog is open. What I want instead is this. The tick at 3 seconds sees the profile running. The tick at 6 seconds finds it stopped and still not signed in, and moves the wizard back to ReadyToLaunch. There the primary button reads ObOpenBoth again, and pressing it goes through LaunchSideBySide exactly as the first time.

The DefaultSignIn case gets the same treatment with a different target. Once the usual account's window has been seen and then found closed without a sign-in, I clear `defaultOpened` and call `Go(Step.DefaultSignIn)`. Go stops the timer before rendering. Render, with `defaultOpened` false, shows the ObOpenDefault primary button and does not restart the timer. The user is back exactly where they were before pressing it the first time. Pressing it again runs OpenDefault, which sets `defaultOpened` and resumes polling.

The tricky part is telling "closed" apart from "not yet started". Right after `vm.Launch` returns true, I can't be sure `IsRunning` is already true. The launch may still be in progress when the first tick comes 3 seconds later. If I treated any `!IsRunning` as closed, a slow start could throw the wizard back a step even though the window is about to appear. So I only count a stopped window as closed if this same waiting period has already seen it running. I keep that in a new local next to the other state flags. A small local function owns it: if the profile is running it records that and answers no, otherwise it answers whether it was seen running before. If a process never shows as running at any tick, the flag never gets set and the wizard polls exactly as it does today. That is no worse than the current behaviour.

The flag must be reset whenever a new waiting period starts, or a stale "seen running" from an earlier attempt could cause a false detection on the first tick. Go is the natural place, since every step change goes through it, and it already does the bookkeeping of stopping the timer. I expand its one-liner so the reset sits next to `step = s`. OpenDefault is the exception. When it succeeds from DefaultSignIn it calls Render instead of Go, so the reset has to happen there too. I put it right where `defaultOpened` is set.

The order of checks inside a tick matters. The sign-in probe comes first, and the closed-window test runs only when that probe is not SignedIn. Sign-in state is probably read from what the profile has saved, not from the live window. So a user who signs in and then closes ChatGPT between two ticks should still move forward to Account or Done, not be sent back. Checking closure first would turn a success into a retry.

I considered making the closed-window case go to LaunchFailed, since that step already has a Retry button and knows how to relaunch. But LaunchFailed shows `failText` or ObLaunchFailed, which would claim the launch failed when it didn't. Its retry logic also picks OpenDefault or LaunchSideBySide based on `second == null`, which is a less direct way to reach the same place. Going back to the step that offered the launch reuses text that is accurate and needs no new resource strings. ReadyToLaunch still only renders with `second` set, since Waiting is reached only through LaunchSideBySide, which dereferences `second`.

I also considered showing a distinct "you closed it before signing in" message. That would need new localized keys that the resource files probably don't have yet. Rendering a missing key would be worse than reusing the existing texts, which already say what to do next. The diagnostic log gets a line for each case, so the reason for the step change can still be traced.

The restructured tick keeps its shape. NeedApp is untouched. The other two branches now test only step and non-null profile in their `if`, then decide between sign-in and closure inside. The `def != null` and `second != null` guards stay, so the local function never sees null. Because each branch's outcome calls Go, the timer is stopped before the next step renders, as before. No tick can run against a step it was not meant for.

Several comments become false with this change and need mending. The file header says the timer polls for the app or a sign-in; it now also watches whether the awaited window is still open. The comment above the tick handler describes checking only one condition per step. The comment in OpenDefault describes only the 3-second sign-in polling. I add short notes in the two waiting render branches so the hidden primary button reads as temporary, not permanent.

Nothing callers rely on changes. `RunAsync`, `OfferAtStartupAsync` and `IsActive` keep their signatures and behaviour. The dialog still closes the same ways. The dismissal choice and the help chosen after closing still depend only on `dontShow` and on the step at close. A user who closes the wizard while on a step the wizard reverted to gets the same treatment as one who closed it there directly.

A test around this flow should pin down four things. First, a profile that goes running, then stopped, then still not signed in takes Waiting back to ReadyToLaunch and DefaultSignIn back to its unopened form. Second, a profile that is never seen running does not trigger the reversion. Third, a profile that is signed in on the same tick it is found stopped advances instead of reverting. Fourth, reopening after a reversion starts a fresh waiting period whose seen-running flag starts false.

@@ -4,7 +4,8 @@
  * only one run at a time. RunCoreAsync keeps the shared state in locals: the current step, the
  * created profile, the failure text and flags. Local functions, button handlers and one repeating
  * dispatcher timer all read and change that state. The primary button moves the wizard forward
- * while the dialog stays open, and the timer polls for the app or a sign-in. After the dialog
+ * while the dialog stays open, and the timer polls for the app or a sign-in, and notices when the
+ * ChatGPT window it waits on is closed before the sign-in so it can offer it again. After the dialog
  * closes, the timer is stopped, the dismissal choice is saved and help may be shown.
  */
 using DeskProfiles.Helpers;
@@ -127,6 +128,10 @@
         string? failText = null;
         var wantsHelp = false;
         var defaultOpened = false;
+        // Set by the timer once the profile it waits on has been seen running during the current
+        // waiting period. Only after that does a tick that finds it stopped mean the user closed
+        // ChatGPT before signing in, rather than a launch that is still starting up.
+        var watchedSeenRunning = false;
 
         var dlg = new ContentDialog { Title = Loc.Get("ObTitle"), DefaultButton = ContentDialogButton.Primary };
         dlg.XamlRoot = App.Current.MainWindow.Content.XamlRoot;
@@ -174,8 +179,28 @@
             def == null || vm.ProbeSignIn(def) != SignInState.SignedOut ? Step.Account : Step.DefaultSignIn;
 
         // Order matters: the timer is stopped before Render, so a step that doesn't poll leaves it
-        // stopped.
-        void Go(Step s) { step = s; DiagLog.Write($"assistant : étape {s}"); timer.Stop(); Render(); }
+        // stopped. Every step change also starts a fresh waiting period for the closed-window check.
+        void Go(Step s)
+        {
+            step = s;
+            watchedSeenRunning = false;
+            DiagLog.Write($"assistant : étape {s}");
+            timer.Stop();
+            Render();
+        }
+
+        // True when the profile the timer waits on was seen running in this waiting period and is
+        // no longer running. A profile that has never been seen running is treated as still
+        // starting, so a slow launch does not send the wizard back.
+        bool ClosedBeforeSignIn(ProfileViewModel p)
+        {
+            if (p.IsRunning)
+            {
+                watchedSeenRunning = true;
+                return false;
+            }
+            return watchedSeenRunning;
+        }
 
         // Ouvre (ou ramène) le compte habituel pour que l'utilisateur s'y connecte.
         void OpenDefault()
@@ -194,7 +219,9 @@
                 return;
             }
             // Switches the DefaultSignIn view into waiting mode, with 3-second polling for the
-            // sign-in.
+            // sign-in and for the window being closed. This path may redraw without Go, so the
+            // new waiting period's closed-window check is reset here.
+            watchedSeenRunning = false;
             defaultOpened = true;
             // After a successful retry, goes back to DefaultSignIn. Otherwise it only redraws, so
             // the same step now shows the waiting row.
@@ -279,6 +306,8 @@
                         // Déjà ouvert : on montre qu'on attend la connexion.
                         box.Children.Add(Waiting(Loc.Get("ObWaitingDefault")));
                         box.Children.Add(Text(Loc.Get("ObWaitingDefaultHint"), secondary: true));
+                        // The primary button is hidden only while the window stays open; the timer
+                        // brings it back if the window is closed before the sign-in.
                         dlg.PrimaryButtonText = string.Empty;
                         timer.Interval = TimeSpan.FromSeconds(3);
                         timer.Start();
@@ -323,6 +352,8 @@
                     dlg.PrimaryButtonText = string.Empty;
                     dlg.SecondaryButtonText = Loc.Get("ObTrouble");
                     dlg.CloseButtonText = Loc.Get("ObClose");
+                    // The timer also watches the second profile's window: closing it before the
+                    // sign-in goes back to ReadyToLaunch so it can be opened again.
                     timer.Interval = TimeSpan.FromSeconds(3);
                     timer.Start();
                     break;
@@ -349,8 +380,9 @@
             dlg.Content = box;
         }
 
-        // Each tick checks only the condition of the current step. When that condition is met, Go
-        // stops the timer and redraws the next step.
+        // Each tick checks only the conditions of the current step: the app appearing, or for the
+        // sign-in steps, the sign-in and then whether the awaited window was closed first. When a
+        // condition is met, Go stops the timer and redraws the next step.
         timer.Tick += (_, _) =>
         {
             if (step == Step.NeedApp)
@@ -360,17 +392,38 @@
                 vm.RetryLocate();
                 if (vm.AppFound) { DiagLog.Write("assistant : ChatGPT détecté pendant l'attente"); Go(ProbePending()); }
             }
-            else if (step == Step.DefaultSignIn && def != null
-                     && vm.ProbeSignIn(def) == SignInState.SignedIn)
-            {
-                DiagLog.Write($"assistant : compte habituel '{def.Name}' connecté");
-                Go(Step.Account);
-            }
-            else if (step == Step.Waiting && second != null
-                     && vm.ProbeSignIn(second) == SignInState.SignedIn)
-            {
-                DiagLog.Write($"assistant : '{second.Name}' connecté");
-                Go(Step.Done);
+            else if (step == Step.DefaultSignIn && def != null)
+            {
+                // The sign-in is checked before the window, so signing in and then closing
+                // ChatGPT between two ticks still moves the wizard forward.
+                if (vm.ProbeSignIn(def) == SignInState.SignedIn)
+                {
+                    DiagLog.Write($"assistant : compte habituel '{def.Name}' connecté");
+                    Go(Step.Account);
+                }
+                else if (ClosedBeforeSignIn(def))
+                {
+                    DiagLog.Write($"assistant : compte habituel '{def.Name}' fermé avant la connexion");
+                    // Back to the offer to open it: the primary button returns and polling stops
+                    // until the user opens it again.
+                    defaultOpened = false;
+                    Go(Step.DefaultSignIn);
+                }
+            }
+            else if (step == Step.Waiting && second != null)
+            {
+                if (vm.ProbeSignIn(second) == SignInState.SignedIn)
+                {
+                    DiagLog.Write($"assistant : '{second.Name}' connecté");
+                    Go(Step.Done);
+                }
+                else if (ClosedBeforeSignIn(second))
+                {
+                    DiagLog.Write($"assistant : '{second.Name}' fermé avant la connexion");
+                    // The profile exists already, so the wizard goes back to offering to open
+                    // both side by side.
+                    Go(Step.ReadyToLaunch);
+                }
             }
         };
 
